In the metric format dialog, Ok accepts whatever the controls hold. Two scales can be given the same prefix, so a reader cannot tell thousands from millions. If the stored number of decimal places is not one the box offers, nothing is selected and Ok fails with an exception partway through writing the format.

Ok should refuse such entries, explain all of them at once, keep the dialog open and leave the format untouched. Blank prefixes stay acceptable. Groups switched to their default must not block Ok, and a stored number of decimal places that cannot be shown must then survive.

ApplyDialog is built as if it could refuse: it returns a bool. Its own comment, however, says that it returns true in all cases, so pressing Ok always closes the dialog. Every control is copied back into the stored definition with no look at whether the values make sense. Two kinds of entry deserve a refusal, and the bool result is the natural place to express it.

The first kind is a missing number of decimal places. SetPlaceDigits selects by value, matched against the int items set in the constructor. When the stored number is not among those items, WPF finds no match and the box ends up with a null SelectedValue. GetPlaceDigits then casts that null to int, and unboxing null throws a NullReferenceException. The present comment admits that an item must be selected, but nothing there makes sure of it.

The timing of that exception makes it worse. ApplyDialog assigns NoFormatting and DecimalSeparator before it asks for DecimalPlaces, so by the time the cast fails the definition already carries two new values and none of the later ones. The caller's object is left half written. The computed metric editor passes its metric result's Format straight into EditFormat, so that is a live object and not a scratch copy.

The second kind is an ambiguous prefix. If thousands and millions are both given "K", 1.5 thousand and 1.5 million probably come out looking alike wherever the metric is shown, and nobody reading the value can tell which is meant. Nothing stops this today, because ApplyDialog has no failing path. The dialog is the one spot where all three prefixes are at hand together with the person who can correct them.

I want the check to run completely before the first assignment. FindProblems reads the controls and returns a list. If that list has anything in it, ApplyDialog shows it and returns false without having touched _formatDefinition. Checking each value as it is written would be shorter, but it would bring back the half-written state that I am trying to get rid of.

I collect all problems and do not stop at the first. Someone with an empty decimal-places box and a repeated prefix should learn of both in one message, not press Ok twice to find the second. Each problem is a small EntryProblem that pairs the text with the box it concerns, so after the message closes I can put the focus on the first box that needs attention.

The two check boxes matter here. The header comment says that default formatting disables the decimal-places box and default scaling disables the prefix boxes. Complaining about a disabled box would trap the user, who would have to untick a setting just to satisfy a check on values that are switched off. So the decimal-places check applies only while default formatting is unticked, and the prefix checks only while default scaling is unticked.

That leaves one case the check lets through: default formatting is ticked and no number is selected. GetPlaceDigits would still throw there, so it has to cope by itself. I have it return the number already in _formatDefinition when nothing is selected. The stored number then survives a round trip through the dialog, which seems better than quietly replacing it with some other value the user never chose. When a number is selected, the same cast is used as before.

I considered adding an unknown stored number to the box's items so that it could always be shown. That would avoid the empty box, but it would also let the dialog offer a value outside the set it was given on purpose. Falling back to the stored number even under custom formatting would be quieter still, yet the user would be looking at an empty box while a hidden number was saved. Asking for a choice is the honest answer when the box is enabled.

For prefixes I compare trimmed text, because "K" and "K " do not look different enough beside a number to tell two scales apart. The comparison stays case sensitive: "m" and "M" are distinct to the eye, and some people probably use both deliberately. The text that gets stored is not trimmed by any of this; trimming serves only the comparison and the message.

Blank prefixes are left alone, even when two of them are blank. Whether a blank prefix means that the scale carries no label or that it is not used at all is decided by the code that renders metrics, and that still has to be checked. Refusing blanks on a guess could block formats that work today. I also leave out a check on equal decimal and thousand separators, since they are two separate enum types and matching them up would need knowledge of their members.

Take a stored DecimalPlaces of 10 where the box does not offer 10, with default formatting unticked. Under the present lines Ok throws after NoFormatting and DecimalSeparator are written. With the check it shows "Choose the number of decimal places.", the definition is untouched and the focus goes to the box. With default formatting ticked, the present lines throw just the same, while the new ones finish and write 10 back.

Now take custom scaling with "K", "K" and "B". Today Ok stores all three and closes. With the check the pair of thousands and millions matches, so the message names those two scales and quotes "K", and the focus lands on the millions box. With "K", "M" and "B" no pair matches, the list stays empty and Ok writes and closes as before. If all three are "K", each of the three pairs gets its own line, which is a little wordy but accurate.

Callers keep the same contract: EditFormat still takes the same arguments, and Ok_Clicked still closes only when ApplyDialog returns true. A refusal simply leaves the window open, so the caller hears nothing until the user corrects the entry or cancels. Tests should pin down that a refused Ok leaves every property of the definition as it was, that ticking the matching default box lets the same entries through, that an unlisted number of places survives under default formatting, and that two blank prefixes are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a MetricFormatDefinition in a modal dialog. EditFormat stores the definition and owner
  * before calling ShowDialog. The Loaded handler copies each property into its control, and Ok
- * writes every control back into the stored definition and closes with a true result. Two check
+ * checks the entries, writes every control back into the stored definition and closes with a true
+ * result. While an entry is unusable, Ok says why, writes nothing and stays open. Two check
  * boxes switch groups of controls: default formatting disables the separator, decimal-places and
  * negative-format boxes, and default scaling disables the three prefix boxes. Only Ok_Clicked
  * reaches ApplyDialog, so closing any other way writes nothing back to the definition.
@@ -9,6 +10,7 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Catalog.Results;
 using Morph.CSContracts.Util;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,21 @@
         /// it, and GetFormat returns it.
         /// </summary>
         MetricFormatDefinition _formatDefinition;
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// One entry that Ok cannot accept: the box to correct and the text that says why.
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public readonly Control Box;
+            public readonly string Message;
+
+            public EntryProblem(Control box, string message)
+            {
+                this.Box = box;
+                this.Message = message;
+            }
+        }
         //---------------------------------------------------------------------------------------------
         public MetricFormatDialog()
         {
@@ -62,8 +79,16 @@
         //---------------------------------------------------------------------------------------------
         private bool ApplyDialog()
         {
-            // Copies every control back into the stored definition. The method returns true in all
-            // cases, so pressing Ok always closes the dialog.
+            // Checks everything before writing anything, so a refused Ok leaves the definition as
+            // it was. Returning false keeps the dialog open.
+            List<EntryProblem> problems = this.FindProblems();
+            if (problems.Count > 0)
+            {
+                this.ShowProblems(problems);
+                return false;
+            }
+
+            // Copies every control back into the stored definition.
             this._formatDefinition.NoFormatting = this.GetDefaultFormatting();
             this._formatDefinition.DecimalSeparator = this.GetDecimalSeparator();
             this._formatDefinition.DecimalPlaces = this.GetPlaceDigits();
@@ -76,6 +101,60 @@
             return true;
         }
         //---------------------------------------------------------------------------------------------
+        private List<EntryProblem> FindProblems()
+        {
+            var problems = new List<EntryProblem>();
+
+            // A group that is switched to its default is not checked: its boxes are disabled, so
+            // the user could not correct them.
+            if (this.GetDefaultFormatting() == false && this.HasPlaceDigits() == false)
+            {
+                problems.Add(new EntryProblem(this.DecimalPlacesBox, "Choose the number of decimal places."));
+            }
+
+            if (this.GetDefaultScaling() == false)
+            {
+                string kPrefix = this.GetKPrefix();
+                string mPrefix = this.GetMPrefix();
+                string bPrefix = this.GetBPrefix();
+
+                AddSharedPrefixProblem(problems, "thousands", kPrefix, "millions", mPrefix, this.MillionsPrefixBox);
+                AddSharedPrefixProblem(problems, "thousands", kPrefix, "billions", bPrefix, this.BillionsPrefixBox);
+                AddSharedPrefixProblem(problems, "millions", mPrefix, "billions", bPrefix, this.BillionsPrefixBox);
+            }
+
+            return problems;
+        }
+        //---------------------------------------------------------------------------------------------
+        private static void AddSharedPrefixProblem(List<EntryProblem> problems, string smallerScale, string smallerPrefix,
+                                                   string largerScale, string largerPrefix, Control largerBox)
+        {
+            // Blank prefixes are accepted. Otherwise surrounding blanks do not make two prefixes
+            // different, but upper and lower case do.
+            if (string.IsNullOrWhiteSpace(smallerPrefix) || smallerPrefix.Trim() != largerPrefix.Trim())
+            {
+                return;
+            }
+
+            string message = string.Format("The {0} and {1} prefixes are both \"{2}\". Use a different prefix for each.",
+                                           smallerScale, largerScale, smallerPrefix.Trim());
+            problems.Add(new EntryProblem(largerBox, message));
+        }
+        //---------------------------------------------------------------------------------------------
+        private void ShowProblems(List<EntryProblem> problems)
+        {
+            var messages = new List<string>();
+            foreach (EntryProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            MessageBox.Show(this, string.Join("\n", messages), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Leaves the user at the first box that needs a correction.
+            problems[0].Box.Focus();
+        }
+        //---------------------------------------------------------------------------------------------
         void OnWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded rather than in the constructor because the definition arrives through
@@ -129,16 +208,22 @@
             this.DecimalSeparatorBox.Initialize<DecimalSeparator>(decimalSeparator);
         }
         //---------------------------------------------------------------------------------------------
+        private bool HasPlaceDigits()
+        {
+            return this.DecimalPlacesBox.SelectedValue != null;
+        }
+        //---------------------------------------------------------------------------------------------
         private int GetPlaceDigits()
         {
-            // Unboxes SelectedValue to int, so an item must be selected. The load path selects the
-            // stored DecimalPlaces.
-            return (int)this.DecimalPlacesBox.SelectedValue;
+            // Keeps the stored number when nothing is selected. ApplyDialog gets here in that state
+            // only under default formatting, because FindProblems refuses it otherwise.
+            return this.HasPlaceDigits() ? (int)this.DecimalPlacesBox.SelectedValue : this._formatDefinition.DecimalPlaces;
         }
         //---------------------------------------------------------------------------------------------
         private void SetPlaceDigits(int placeDigits)
         {
-            // Selection is by value, matched against the int items set in the constructor.
+            // Selection is by value, matched against the int items set in the constructor. A number
+            // that is not among them leaves nothing selected.
             this.DecimalPlacesBox.SelectedValue = placeDigits;
         }
         //---------------------------------------------------------------------------------------------
